A news article that arrives without a headline image ends up with no headline thumbnail, even when its gallery has pictures. Such an item should show its first available gallery image instead. Articles that have a headline image, or already hold a thumbnail, must look as they do now.

The headline image case takes the first media entry of its field and acts only when that entry exists. If the field has no media, or the article has no such field at all, nothing there supplies a thumbnail, so a freshly built item keeps a null HeadlineThumbnailImage. The news and world view models both build their items straight from article content, so an article like this probably shows up in their lists with an empty picture, although the same content may carry usable gallery images.

I want the fallback to run once all fields have been walked. Deciding inside the switch would make the result depend on whether the gallery or the headline field comes first. After the loop the question is simple: is HeadlineThumbnailImage still null? If so, I look through the gallery entries for the first image URL that is neither null nor empty and pass it through GetGraphQLUrlImage. The lookup works on the raw content because an empty URL has to be recognised before conversion.

Take an article with no headline media and two gallery entries, the first holding only a video and the second an image with URL "b.jpg". Today the thumbnail stays null; with the fallback it is built from the converted "b.jpg", since the video-only entry yields no image and is passed over. If the headline field does have media "a.jpg", the null check fails and the gallery is never consulted. With no gallery, or one without images, the thumbnail remains null as before.

The existing rule that an earlier thumbnail survives a reload without headline media stays in force. The cost is that a thumbnail borrowed from the gallery also survives if a later reload brings different gallery pictures; I accept that rather than change what reloads do today. The comment in the headline case needs to mention the fallback. Tests should pin down both field orders, the video-only first entry, and a reload that keeps an existing thumbnail.

@@ -125,7 +125,8 @@
                     {
                         case HEADLINE_IMAGE_PATH:
                             // Uses only the first media entry; when there is none, the earlier
-                            // headline thumbnail is left unchanged.
+                            // headline thumbnail is left unchanged. An item that has no thumbnail
+                            // at all takes a gallery image after the loop.
                             var image = field?.Media?.FirstOrDefault();
                             if (image != null)
                             {
@@ -201,6 +202,21 @@
                             break;
                     }
                 }
+
+                // Runs after the loop, so the order of the fields does not matter. A thumbnail
+                // that is already set, now or by an earlier Reload, is kept.
+                if (this.HeadlineThumbnailImage == null)
+                {
+                    string galleryImageUrl = fashionContent.Content.ContentFields
+                        .Where(f => f?.Path == GALLERY_PATH && f.ContentFields != null)
+                        .SelectMany(f => f.ContentFields)
+                        .Select(entry => entry?.FirstOrDefault(g => g?.Path == GALLERY_IMAGE_PATH)?.Media?.FirstOrDefault()?.Url)
+                        .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+                    if (galleryImageUrl != null)
+                    {
+                        this.HeadlineThumbnailImage = new ThumbnailItem(galleryImageUrl.GetGraphQLUrlImage());
+                    }
+                }
             }
         }
 
